The NF-e tPag code of a payment method and the description shown for it are decided in two separate places, each repeating the same long grouping of methods. Nothing ties the two together: a method added or moved in one place and forgotten in the other would show a description that contradicts its code, or "??" beside a valid code. I want each payment method to be classified once, with its code and its description stated together, so that they cannot drift apart. Every value must still give exactly the code and text it gives today.

Two converters each turn a payment-method number into something for the tPag field of the NF-e: one gives the two-digit code, the other a readable label. Each takes the value, parses it as a short and runs its own switch over TipoMeioDePagamento. The two switches hold the same groups in the same order and differ only in the string they assign. The header comment even admits the cost, saying that a new method must be added to both switches to keep code and description in step.

That sentence is the real problem. The grouping is one piece of knowledge: which application methods count as cash, which as cheque, which as a returned credit. It is written twice, and only a reader's discipline keeps the copies equal. Case labels are checked for duplicates inside one switch, but nothing compares one switch with the other, so a slip compiles cleanly.

The slip would also be quiet. A method missing from the second switch leaves descricao at "??" while the code is perfectly good. A method moved between groups in only one switch is worse, because both outputs look plausible and disagree. Since tPag belongs to a fiscal document, a label that misstates the code is exactly what a person checking the note would trust.

Today the two copies agree, so there is no wrong output to correct. What I want is to remove the possibility of disagreement while returning the same strings. That makes this a restructuring with a strict condition: for any input, both converters answer as they do now.

My plan is to keep the first switch as the only one and let every case set two values, the tPag code and the label. It moves into a static method, ObterMeioPagamentoNfe, that hands both back through out parameters. The code converter returns the first and the description converter returns the second. Someone adding a method then writes one case, with both strings on adjacent lines.

I considered deriving the label from the tPag code, with a second switch over "01", "02" and so on. It would remove the duplicated grouping, since the labels are one per code, but it would still leave two lists to maintain: a new code such as a future tPag entry could be added to the first and forgotten in the second. Putting the pair in one case closes that gap as well.

A dictionary from method to code and label was the other candidate. It would work, but it needs a small type for the pair, and it loses two things the switch gives for free: a duplicated method is a compile error rather than a failure when the table is built, and several methods sharing an entry read naturally as stacked case labels. The switch already exists and carries useful comments, so I keep its shape.

The null check stays in each converter, ahead of the shared method. Null gives an empty string, which is a different answer from the "??" of an unmapped code, and the shared method calls ToString on the value, so it must only be reached with something non-null. I say so in its documentation comment. Both out parameters are set to "??" before the switch, which satisfies the compiler and keeps the fallback in one spot.

Take a value holding the number of PixManual. Under the present lines the first switch assigns "20" and the second, separately, assigns "Pix Manual, Estático". Under the new lines a single case assigns both, the first converter returns "20" and the second returns "Pix Manual, Estático". Devolucao behaves the same way: it shares a case with CreditoCliente and gives "21" with "Credito Anterior, Devolução", before and after.

Now take "23". Today it reaches the explicit case 23 in each switch, which only breaks, so both converters return "??". In the shared switch that case still only breaks, and since both strings start as "??", both answers are unchanged. ValeAlimentacao, ValePresente, ValeCombustivel, CreditoRecorrente and 18 sit in the same group and follow the same path. Text such as "abc" does not parse, leaves 0, and runs through the switch like any other code in both versions.

The labels have to be carried over character by character, because they are not uniform. "Boleto Bancario" has no accent while "Depósito Bancário" does, "Credito Anterior, Devolução" mixes the two, and "Pgto.Eletrônico não integrado(Falha de Hardware)" has no space before the parenthesis. Some also differ from the comment beside the tPag code, for instance "Pix QrCode, Dinâmico" against Pix Dinâmico. Tidying them is tempting, but it would change what users read, so I leave them as they are and keep the existing comments next to the codes.

On visibility, the description converter needs to reach the shared method from another class, so private is too narrow. Internal is enough and adds nothing to the public surface. Both converters keep their names and still return a string as object, so bindings to them, which probably live in XAML, need no attention. I avoid newer syntax such as tuples or discards because I would have to check which language version the project builds with; plain locals declared before the call work everywhere. The description converter ends up with a code it does not use, a small price for that.

Two comments become false and have to follow the code. The header must stop speaking of parallel switches and of adding a method twice, and should say instead that one shared switch sets both values. The summary on ConversorMeioDePagamentoDescricaotPagNfe says it mirrors the grouping above; it should say that it returns the label assigned there next to each code.

A test should pin the pair, not each half alone. For every member of TipoMeioDePagamento I would run both converters and compare against a fixed table of expected code and label, including the grouped ones such as ValeHaver giving "01" with "Dinheiro". A second check would assert that "??" comes out of one converter exactly when it comes out of the other, which catches a case that sets only one of the two strings. Null should give an empty string from both, and 18, 23 and an unused number should give "??" from both.

@@ -1,8 +1,8 @@
 /*
  * Two one-way converters map the application's payment-method codes to the NF-e tPag field. The
- * first yields the two-digit tPag code and the second yields a readable description. Both parse
- * the value as a short and run parallel switches that group several methods under one tPag entry.
- * A new method must therefore be added to both switches to keep code and description in step.
+ * first yields the two-digit tPag code and the second yields a readable description. Both read
+ * one shared switch that parses the value as a short, groups several methods under one tPag entry
+ * and sets code and description side by side. A new method is added there once, with both values.
  */
 using System;
 using System.Windows.Data;
@@ -19,7 +19,24 @@
             // Null yields an empty string, which differs from the "??" given to unmapped codes.
             if (value == null) return "";
 
-            string meioPagamento = "??";
+            string meioPagamento;
+            string descricao;
+            ObterMeioPagamentoNfe(value, out meioPagamento, out descricao);
+            return meioPagamento;
+        }
+
+        /// <summary>
+        /// Classifies a payment method for the NF-e. This is the only place that groups the
+        /// methods, so every case that maps one must set both the tPag code and its description.
+        /// </summary>
+        /// <param name="value">Payment-method code; the converters handle null beforehand.</param>
+        /// <param name="meioPagamento">Two-digit tPag code, or "??" when unmapped.</param>
+        /// <param name="descricao">Readable description, or "??" when unmapped.</param>
+        internal static void ObterMeioPagamentoNfe(object value,
+                out string meioPagamento, out string descricao)
+        {
+            meioPagamento = "??";
+            descricao = "??";
 
             short codigoMeioPagamento = 0;
             // Text that does not parse leaves 0. Zero then runs through the switch like any code
@@ -34,68 +51,83 @@
                 case (short)TipoMeioDePagamento.ValeHaver:
                 case (short)TipoMeioDePagamento.CartaoPrePago:
                     meioPagamento = "01"; // Dinheiro
+                    descricao = "Dinheiro";
                     break;
 
                 case (short)TipoMeioDePagamento.ChequeAVista:
                 case (short)TipoMeioDePagamento.ChequeAPrazo:
                     meioPagamento = "02"; // Cheque
+                    descricao = "Cheque";
                     break;
 
                 case (short)TipoMeioDePagamento.CartaoCreditoMaq:
                 case (short)TipoMeioDePagamento.CartaoCreditoTef:
                     meioPagamento = "03"; // CARTAO DE CREDITO
+                    descricao = "Cartão de Crédito";
                     break;
 
                 case (short)TipoMeioDePagamento.CartaoDebitoMaq:
                 case (short)TipoMeioDePagamento.CartaoDebitoTef:
                     meioPagamento = "04"; // CARTAO DE DEBITO
+                    descricao = "Cartão de Débito";
                     break;
 
                 case (short)TipoMeioDePagamento.PrazoCrediario:
                     meioPagamento = "05"; // Crediário Loja
+                    descricao = "Crediário Loja";
                     break;
 
                 case (short)TipoMeioDePagamento.BoletoBancario:
                     meioPagamento = "15"; // Boleto Bancario
+                    descricao = "Boleto Bancario";
                     break;
 
                 case (short)TipoMeioDePagamento.CreditoBancoCaixa:
                     meioPagamento = "16"; // Depósito Bancário
+                    descricao = "Depósito Bancário";
                     break;
 
                 // Example: PixQrCode gives "17", while PixManual, handled next, gives "20".
                 case (short)TipoMeioDePagamento.PixQrCode: // PIX QRCODE
                     meioPagamento = "17"; // Pix Dinâmico
+                    descricao = "Pix QrCode, Dinâmico";
                     break;
 
                 case (short)TipoMeioDePagamento.PixManual:
                     meioPagamento = "20"; // Pix Estático
+                    descricao = "Pix Manual, Estático";
                     break;
 
                 case (short)TipoMeioDePagamento.CarteiraDigital:
                     meioPagamento = "18"; // Carteira digital
+                    descricao = "Carteira digital";
                     break;
 
                 case (short)TipoMeioDePagamento.CashBack:
                     meioPagamento = "19"; // CashBack, Programa de Fidelidade
+                    descricao = "CashBack, Programa de Fidelidade";
                     break;
 
                 // Returns and customer credit share "21".
                 case (short)TipoMeioDePagamento.Devolucao:
                 case (short)TipoMeioDePagamento.CreditoCliente:
                     meioPagamento = "21"; // Crédito na Nota(Devolução)
+                    descricao = "Credito Anterior, Devolução";
                     break;
 
                 case (short)TipoMeioDePagamento.MeioEletrônicoNaointegrado:
                     meioPagamento = "22"; // Pgto.eletrônico não integrado ao PDV
+                    descricao = "Pgto.Eletrônico não integrado(Falha de Hardware)";
                     break;
 
                 case (short)TipoMeioDePagamento.SemPagamento:
                     meioPagamento = "90"; // Sem Pagamento
+                    descricao = "Sem Pagamento";
                     break;
 
                 case (short)TipoMeioDePagamento.Outros:
                     meioPagamento = "99"; // Outros
+                    descricao = "Outros";
                     break;
 
                 // These methods, plus the bare numbers 18 and 23, are listed explicitly but leave
@@ -109,8 +141,6 @@
                     break;
 
             }
-            return meioPagamento;
-
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -122,7 +152,7 @@
     }
 
     /// <summary>
-    /// Mirrors the grouping of the converter above, but returns labels instead of codes.
+    /// Returns the label that the converter above assigns next to each tPag code.
     /// </summary>
     [ValueConversion(typeof(string), typeof(short))]
     public class ConversorMeioDePagamentoDescricaotPagNfe : IValueConverter
@@ -133,95 +163,10 @@
             // As above, null gives "" and any unmapped code gives "??".
             if (value == null) return "";
 
-            string descricao = "??";
-
-            short codigoMeioPagamento = 0;
-            // As above, text that does not parse falls back to 0.
-            short.TryParse(value.ToString(), out codigoMeioPagamento);
-
-            switch (codigoMeioPagamento)
-            {
-                // Same grouping as code "01": cash, vale haver and prepaid card all read
-                // "Dinheiro".
-                case (short)TipoMeioDePagamento.Dinheiro:
-                case (short)TipoMeioDePagamento.ValeHaver:
-                case (short)TipoMeioDePagamento.CartaoPrePago:
-                    descricao = "Dinheiro"; // Dinheiro
-                    break;
-
-                case (short)TipoMeioDePagamento.ChequeAVista:
-                case (short)TipoMeioDePagamento.ChequeAPrazo:
-                    descricao = "Cheque"; // Cheque
-                    break;
-
-                case (short)TipoMeioDePagamento.CartaoCreditoMaq:
-                case (short)TipoMeioDePagamento.CartaoCreditoTef:
-                    descricao = "Cartão de Crédito"; // CARTAO CREDITO
-                    break;
-
-                case (short)TipoMeioDePagamento.CartaoDebitoMaq:
-                case (short)TipoMeioDePagamento.CartaoDebitoTef:
-                    descricao = "Cartão de Débito"; // CARTAO DEBITO
-                    break;
-
-                case (short)TipoMeioDePagamento.PrazoCrediario:
-                    descricao = "Crediário Loja"; // Crediário Loja
-                    break;
-
-                case (short)TipoMeioDePagamento.BoletoBancario:
-                    descricao = "Boleto Bancario"; // Boleto Bancario
-                    break;
-
-                case (short)TipoMeioDePagamento.CreditoBancoCaixa:
-                    descricao = "Depósito Bancário"; // Depósito Bancário
-                    break;
-
-                // Example: PixQrCode reads "Pix QrCode, Dinâmico", matching tPag "17" above.
-                case (short)TipoMeioDePagamento.PixQrCode: // PIX QRCODE
-                    descricao = "Pix QrCode, Dinâmico"; // Pix Dinâmico
-                    break;
-
-                case (short)TipoMeioDePagamento.PixManual:
-                    descricao = "Pix Manual, Estático"; // Pix Estático
-                    break;
-
-                case (short)TipoMeioDePagamento.CarteiraDigital:
-                    descricao = "Carteira digital"; // Carteira digital
-                    break;
-
-                case (short)TipoMeioDePagamento.CashBack:
-                    descricao = "CashBack, Programa de Fidelidade"; // CashBack, Programa de Fidelidade
-                    break;
-
-                // Both cases read "Credito Anterior, Devolução", matching "21" above.
-                case (short)TipoMeioDePagamento.Devolucao:
-                case (short)TipoMeioDePagamento.CreditoCliente:
-                    descricao = "Credito Anterior, Devolução"; // Crédito na Nota(Devolução)
-                    break;
-
-                case (short)TipoMeioDePagamento.MeioEletrônicoNaointegrado:
-                    descricao = "Pgto.Eletrônico não integrado(Falha de Hardware)"; // Pgto.eletrônico não integrado ao PDV
-                    break;
-
-                case (short)TipoMeioDePagamento.SemPagamento:
-                    descricao = "Sem Pagamento"; // Sem Pagamento
-                    break;
-
-                case (short)TipoMeioDePagamento.Outros:
-                    descricao = "Outros"; // Outros
-                    break;
-
-                // This group matches the one above that keeps "??", so these codes show "??" here
-                // as well.
-                case (short)TipoMeioDePagamento.ValeAlimentacao:
-                case (short)TipoMeioDePagamento.ValePresente:
-                case (short)TipoMeioDePagamento.ValeCombustivel:
-                case (short)TipoMeioDePagamento.CreditoRecorrente:
-                case 18:
-                case 23:
-                    break;
-
-            }
+            string meioPagamento;
+            string descricao;
+            ConversorMeioDePagamentotPagNfe.ObterMeioPagamentoNfe(value,
+                out meioPagamento, out descricao);
             return descricao;
 
         }
